The look of a conveyor's belt in the level editor depends on how it reached its size, not only on the size. Two conveyors with the same negative depth can show the albedo running opposite ways, for example when one is a copy that starts out flipped. Very small sizes are also wrong: the visual floor can turn inside out or collapse to zero, giving infinite scroll and tiling values. The same size should always give the same belt, and tiny sizes should keep their direction and stay finite. Ordinary sizes should look as they do now.

ScaleSecondaryColliders gives the visual floor a new local scale, sizes the collider, and then has the belt materials and the conveyor component follow. Most of what it derives comes straight from that scale. The exception is the sign of the albedo tiling along V, which is worked out from two remembered things: _prevScale, taken just before the new scale is assigned, and whatever AlbedoV the renderer's property block already holds for that material slot.

The rule is that the stored sign is kept unless the product of the previous and current z scale is negative, in which case it flips. That is right only while the stored sign and the previous scale agree with each other. Nothing enforces that agreement, and the two live in different places: the scale is on the transform, the sign is in a MaterialPropertyBlock on the renderer.

Unity copies the transform when an object is instantiated from another, but property blocks are not serialized and do not come along. Take a conveyor whose visual floor starts at z 1 and is resized with a shader scale of -4. The visual z becomes -3.95, the product is negative, the empty block reads as 0, Mathf.Sign of 0 is 1, and AlbedoV ends at 0.6 times 3.95 times -1, which is -2.37. That is the intended flipped look.

Now a copy of that conveyor gets the same shader scale of -4. Its transform already has z -3.95, so the previous and current values have the same sign and no flip is detected. Its block is empty, so the sign reads as positive and AlbedoV becomes 2.37. Meanwhile the scroll scalar is computed from the signed scale and comes out at about -0.0387 for both objects. The copy therefore has the scroll of a flipped belt and the tiling of an unflipped one.

The second weakness is the size reduction. Subtracting Mathf.Sign(size) * _sizeReduction is meant to move the scale toward zero, but nothing stops it at zero. A shader scale of 0.03 becomes -0.02, so a small forward conveyor gets a backward visual floor. A shader scale of exactly 0.05 becomes 0, and then the scroll scalar divides by zero, as does the value handed to SetConveyorVisualScale. On x the same collapse makes the OffsetV expression infinite.

The two weaknesses also feed each other. If a flipped conveyor is dragged from -4 to 0.05 and back to -4, the middle step writes a zero tiling, and neither step has a negative product. The last resize reads that zero as a positive sign and leaves AlbedoV at 2.37 instead of -2.37. Dragging a handle through the origin is an ordinary gesture, so a stop on a zero scale is unlikely but not absurd.

The cure is to drop the history. The toggle only reproduces what the current z sign already says: starting from a positive scale, an odd number of flips leaves z negative and an even number leaves it positive. So AlbedoV can simply be 0.6 times the signed z scale. For -3.95 that is -2.37 whether the object is freshly flipped, copied, or has been through zero.

I considered keeping the toggle and seeding it better, for instance by copying the property block when the object is duplicated or by storing the sign in a serialized field. Both keep two records of one fact and need every path that creates a conveyor to maintain them. Since the answer is already in the scale, a second record only adds ways to be wrong, and _prevScale has no other role once the toggle is gone.

Since everything now comes from one input, I want it calculated in one place. A small private struct, ConveyorBeltLayout, holds the width and depth tiling, the signed albedo depth, the V offset, the visual scale and the scroll scalar, and CalculateBeltLayout fills it from the visual floor's scale. ApplyScaleToConveyor then only hands values out. The albedo density of 0.6 appears both in the tiling and in the visual scale, so it gets a name and the two cannot drift apart.

For the reduction, ShrinkTowardZero works on the magnitude, limits it from below, and puts the original sign back. I choose 0.01 as the lower limit because it is well under the 0.05 reduction yet keeps every division finite. A shader scale of 0.03 now gives 0.01 instead of -0.02, and 0.05 gives 0.01 instead of 0. At that depth the visual scale is about -167 and the scroll scalar about 15.3: large, but usable numbers.

Sizes whose magnitude is at least 0.06 are untouched by the limit, so 4 still becomes 3.95 and -4 still becomes -3.95. The formulas for the offset, the visual scale and the scroll scalar keep their terms, and the scroll scalar keeps dividing by the signed depth. The collider continues to take newSize as passed, without reduction or limit, since its size is not derived from the visual floor.

The loop over the material slots stays as it is: slots without the AlbedoU property are still skipped, and the existing block is still fetched first so that unrelated values in it survive. Only the values written change their source. The visual scale is still sent to the component before the scroll scalar, and the scroll scalar now goes through this class's own SetVisualScrollScalar, which is the natural single route for it.

One assumption deserves a check. The new sign rule equals the old one for a conveyor that starts with a positive z on its visual floor and no AlbedoV in its block, which is probably how the prefabs are authored. If some prefab starts with a negative visual depth, or other code writes a negative AlbedoV into the same block beforehand, its belt would now follow the sign of z instead.

A test should pin the copy case and the path from -4 through 0.05 back to -4, expecting -2.37 for AlbedoV at the end of both. It should also resize to 0.03 and -0.03 on each axis and expect visual scales of 0.01 and -0.01, with all the derived values finite. Finally, a plain resize to 4 should give 2.37 for AlbedoV and about 0.0387 for the scroll scalar, which guards the ordinary look.

@@ -2,8 +2,9 @@
  * Keeps a conveyor's visual floor, collider and belt material tiling in step with the drawable's
  * size, and forwards speed and scroll settings to the conveyor belt component.
  * ScaleSecondaryColliders does the work: it resizes the visual object and collider, then
- * ApplyScaleToConveyor rewrites per-material tiling and offset and sets the belt's visual scale,
- * after which the scroll scalar is recomputed from the new depth. The other surface callbacks have
+ * CalculateBeltLayout derives the belt's look from the new visual scale alone and
+ * ApplyScaleToConveyor hands it out: tiling and offset per material, then the belt's visual scale
+ * and scroll scalar. Nothing is carried over from earlier resizes. The other surface callbacks have
  * empty bodies.
  */
 using Levels.Obstacles;
@@ -39,10 +40,27 @@
     /// </summary>
     private const float _sizeReduction = 0.05f;
     /// <summary>
-    /// Scale before the latest resize, compared with the new one to detect a flip of the z
-    /// direction.
-    /// </summary>
-    private Vector3 _prevScale = Vector3.one;
+    /// Smallest x and z extent the reduction may leave, so the visual floor never reaches zero or
+    /// changes direction.
+    /// </summary>
+    private const float _minVisualExtent = 0.01f;
+    /// <summary>
+    /// Albedo repeats per unit of visual depth.
+    /// </summary>
+    private const float _albedoDepthTiling = 0.6f;
+
+    /// <summary>
+    /// Everything about the belt's look that follows from the visual floor's scale.
+    /// </summary>
+    private struct ConveyorBeltLayout
+    {
+        public float Width;
+        public float Depth;
+        public float AlbedoDepth;
+        public float OffsetV;
+        public float VisualScale;
+        public float ScrollScalar;
+    }
 
     /// <summary>
     /// True only when all four references are assigned.
@@ -74,28 +92,48 @@
     {
         if (_conveyorVisualFloorObject.IsNotNull() && _conveyorRenderer.IsNotNull() && _conveyorCollider.IsNotNull())
         {
-            // Must be read before the assignment below, or the flip check in ApplyScaleToConveyor
-            // would compare the new scale with itself.
-            _prevScale = _conveyorVisualFloorObject.transform.localScale;
-            _conveyorVisualFloorObject.transform.localScale = new Vector3(shaderScale.x - Mathf.Sign(shaderScale.x) * _sizeReduction, _conveyorVisualFloorObject.transform.localScale.y, shaderScale.z - Mathf.Sign(shaderScale.z) * _sizeReduction);
+            Vector3 visualScale = new Vector3(ShrinkTowardZero(shaderScale.x), _conveyorVisualFloorObject.transform.localScale.y, ShrinkTowardZero(shaderScale.z));
+            _conveyorVisualFloorObject.transform.localScale = visualScale;
             // The collider takes the unreduced size on x and z and keeps its own height.
             _conveyorCollider.size = new Vector3(newSize.x, _conveyorCollider.size.y, newSize.z);
 
-            ApplyScaleToConveyor();
-
-            if (_conveyorComponent.IsNotNull())
-            {
-                // Inverse to the visual depth: a z scale of 2 gives 0.088 / 2 * 1.73595, about
-                // 0.076.
-                float scrollScalarValue = 0.088f / _conveyorVisualFloorObject.transform.localScale.z * 1.73595f;
-                _conveyorComponent.SetVisualScrollScalar(scrollScalarValue);
-            }
-        }
-    }
-
-    private void ApplyScaleToConveyor()
-    {
-        Vector3 scale = _conveyorVisualFloorObject.transform.localScale;
+            ApplyScaleToConveyor(CalculateBeltLayout(visualScale));
+        }
+    }
+
+    /// <summary>
+    /// Takes the size reduction off the magnitude and keeps the sign, stopping at the minimum extent.
+    /// </summary>
+    private static float ShrinkTowardZero(float size)
+    {
+        return Mathf.Sign(size) * Mathf.Max(Mathf.Abs(size) - _sizeReduction, _minVisualExtent);
+    }
+
+    /// <summary>
+    /// Uses nothing but the given scale, so equal scales look the same whatever sizes came before.
+    /// </summary>
+    private static ConveyorBeltLayout CalculateBeltLayout(Vector3 scale)
+    {
+        float width = Mathf.Abs(scale.x);
+        float depth = Mathf.Abs(scale.z);
+
+        return new ConveyorBeltLayout
+        {
+            Width = width,
+            Depth = depth,
+            // Keeps the sign of z, so a flipped conveyor always has a flipped albedo.
+            AlbedoDepth = _albedoDepthTiling * scale.z,
+            // Example: an x scale of 2 gives (0.5 - 0.25) / 2 - 0.375 = -0.25.
+            OffsetV = (0.5f - 0.125f * width) / width - 0.375f,
+            // Negative and inverse to the depth: a z scale of 2 gives -1 / 1.2, about -0.83.
+            VisualScale = -1f / (_albedoDepthTiling * depth),
+            // Inverse to the signed depth: a z scale of 2 gives 0.088 / 2 * 1.73595, about 0.076.
+            ScrollScalar = 0.088f / scale.z * 1.73595f
+        };
+    }
+
+    private void ApplyScaleToConveyor(ConveyorBeltLayout layout)
+    {
         int matCount = _conveyorRenderer.sharedMaterials.Length;
         MaterialPropertyBlock block = new MaterialPropertyBlock();
 
@@ -109,30 +147,22 @@
                     // Reads the existing block for this slot so values not written here are kept.
                     _conveyorRenderer.GetPropertyBlock(block, i);
 
-                    block.SetFloat(LevelEditorDrawableData.AlbedoU, 1f * Mathf.Abs(scale.x));
-                    float alpha = block.GetFloat(LevelEditorDrawableData.AlbedoV);
-                    // A negative product means the z scale changed sign since the previous resize;
-                    // the V tiling then flips sign, otherwise it keeps the sign it had.
-                    bool orientationChanged = _prevScale.z * scale.z < 0f;
-                    float newAlpha = 0.6f * Mathf.Abs(scale.z) * Mathf.Sign(alpha) * (orientationChanged ? -1 : 1);
-                    block.SetFloat(LevelEditorDrawableData.AlbedoV, newAlpha);
-                    block.SetFloat(LevelEditorDrawableData.MetallicRoughness2U, Mathf.Abs(scale.x));
-                    block.SetFloat(LevelEditorDrawableData.MetallicRoughness2V, Mathf.Abs(scale.z));
-                    block.SetFloat(LevelEditorDrawableData.BumpMapU, Mathf.Abs(scale.x));
-                    block.SetFloat(LevelEditorDrawableData.BumpMapV, Mathf.Abs(scale.z));
-                    block.SetFloat(LevelEditorDrawableData.BumpMap2U, Mathf.Abs(scale.x));
-                    block.SetFloat(LevelEditorDrawableData.BumpMap2V, Mathf.Abs(scale.z));
-                    // Example: an x scale of 2 gives (0.5 - 0.25) / 2 - 0.375 = -0.25.
-                    float offsetV = (0.5f - 0.125f * Mathf.Abs(scale.x)) / (1f * Mathf.Abs(scale.x)) - 0.375f;
-
-                    block.SetFloat(LevelEditorDrawableData.OffsetV, offsetV); 
+                    block.SetFloat(LevelEditorDrawableData.AlbedoU, layout.Width);
+                    block.SetFloat(LevelEditorDrawableData.AlbedoV, layout.AlbedoDepth);
+                    block.SetFloat(LevelEditorDrawableData.MetallicRoughness2U, layout.Width);
+                    block.SetFloat(LevelEditorDrawableData.MetallicRoughness2V, layout.Depth);
+                    block.SetFloat(LevelEditorDrawableData.BumpMapU, layout.Width);
+                    block.SetFloat(LevelEditorDrawableData.BumpMapV, layout.Depth);
+                    block.SetFloat(LevelEditorDrawableData.BumpMap2U, layout.Width);
+                    block.SetFloat(LevelEditorDrawableData.BumpMap2V, layout.Depth);
+                    block.SetFloat(LevelEditorDrawableData.OffsetV, layout.OffsetV);
 
                     _conveyorRenderer.SetPropertyBlock(block, i);
                 }
             }
         }
-        // Negative and inverse to the depth: a z scale of 2 gives -1 / 1.2, about -0.83.
-        SetConveyorVisualScale((1f / (0.6f * Mathf.Abs(scale.z) * -1f)));
+        SetConveyorVisualScale(layout.VisualScale);
+        SetVisualScrollScalar(layout.ScrollScalar);
     }
 
     public void SetVisualScrollScalar(float scalar)
